A login bonus master row carries its open period only as two strings, and nothing here can say whether the bonus is running. Any screen that wants to know has to compare dates itself. The strings are also read with the device's regional settings, so one row can mean different dates on different phones.

Rows should read their dates the same way everywhere, and tell for a given moment whether they are upcoming, open or finished and how long is left. It should also be possible to list all bonuses open at that moment. A missing start or end counts as unlimited there, while reading that date directly still fails as today.

The row stores its open period in started_at and finished_at, and the only thing built on them is a pair of properties, StartDate and EndDate, that turn each string into a DateTime. That leaves the real question, whether this bonus is running now, to whoever holds the row. Each caller then has to choose its own comparison and its own treatment of the boundary moments, and two callers can easily choose differently.

The second problem sits under the first. Both properties call DateTime.Parse with only the string, so the current culture decides what the text means. The master data is the same for every player, but its interpretation follows the phone. Any period check I build on top would inherit that, so the parsing has to be settled before the comparison is worth anything.

A concrete value shows it. With started_at set to "04/01/2019", a device set to US English gives 1 April 2019 under the present code, while one set to British English gives 4 January 2019. A year-first value such as "2019-04-01 00:00:00" is safer, yet a culture whose default calendar is not Gregorian, Thai for instance, can read that year in its own calendar and land centuries away. With the invariant culture, both strings give 1 April 2019 on all of these devices.

I considered ParseExact with one fixed pattern, which would be stricter. But nothing in these fields states the format the server sends, and a wrong guess would break rows that load fine today. Parse with the invariant culture accepts the common shapes and removes only the dependence on the device. It still takes an unspecified, UTC or offset time the way Parse does, so I am not quietly changing time zones either.

There is one cost to accept. Text that was only readable because of a day-first device, such as "25/04/2019", now throws FormatException there as well, just as it already does on a US device. I think that is right, since such a row was never usable for all players. The server probably sends year-first text, but that should be checked against real master data.

StartDate and EndDate keep their failure behaviour otherwise. A null string still throws ArgumentNullException and unparseable text still throws FormatException, because the overload with a format provider raises the same exceptions. The login bonus screen reads both properties from its master row, and it goes on receiving plain DateTime values. I keep parsing on every read; the strings are public fields and can be reassigned, and nothing about this work needs stored results.

For the state itself I want three answers rather than a bare boolean. An upcoming bonus and an expired one are both not open, but a screen would want to treat them differently, and a boolean would push callers back to comparing dates. So GetPeriodState returns Before, Open or Finished, and IsOpen is a thin question on top of it for the common case. The enum takes the small e prefix that eDataType already uses.

The boundaries need a decision. I count the start moment and the end moment themselves as open. For a row from "2019-04-01 00:00:00" to "2019-04-30 23:59:59", midnight on 1 April is Open and so is 23:59:59 on 30 April, while midnight on 1 May is Finished. Today that row yields only the two dates, with no verdict. An exclusive end would cut the final listed second off, which is hardly what a finishing time written that way intends.

A missing side is the other choice. A row that runs indefinitely may well have no finishing time, and throwing from a question like "is it open" would be a poor answer. I therefore treat a null or empty string as no limit on that side, only in the period questions. A row with neither string is always Open. Reading EndDate directly on such a row still throws, because there is no honest date to return and inventing DateTime.MaxValue would leak onto screens that print it.

Malformed text is different from missing text. If finished_at holds something that is not a date, the state check throws the same FormatException as the property once it reaches that side. This also means one broken row stops the listing of open bonuses. I prefer that to skipping the row, since a bonus that silently never appears is much harder to trace. A row whose end precedes its start needs no special case: before the start it is Before, and from the start on it is Finished.

The time left follows from the end alone. GetRemainingTime gives null when there is no end, and otherwise the distance to EndDate, never below zero. At 22:59:59 on 30 April the example row has one hour left; on 1 May it has zero. At the exact end moment it is zero while the state is still Open, so callers should ask the state, not the remaining time, whether the bonus runs. Before the start it still measures to the end, and the comment says so.

The current time is a parameter everywhere instead of DateTime.Now being read inside. The phone clock can be changed by the player, and the game probably has a server-based time that callers should pass. DateTime comparison also ignores Kind, so the caller must supply a moment on the same clock as the master strings. Passing it in has the further benefit that one moment can be used for a whole listing, so rows are never judged a few ticks apart.

For the listing, GetOpenDatas walks what GetDataAll returns and keeps the rows that are open, in the order they come. I was tempted to sort by priority, since the field exists, but whether a larger or smaller number comes first is not something I can settle from here. LoginBonusData looks up priorities through GetDataAll itself, so ordering can stay with the callers that know the rule. GetDataAll keeps returning every row, open or not, and is_loop has no part in the period check.

Tests should pin the boundaries: one second before the start, the start, the end, and one second after it. They should cover each side missing, both missing, a reversed period, and malformed text throwing. The culture fix deserves its own case: set the current culture to British English, read "04/01/2019", and expect 1 April. One more should confirm that StartDate on a row without a string still throws ArgumentNullException, as existing tests do build rows without dates.

@@ -1,11 +1,15 @@
 /*
  * Login bonus master row: title, description, priority, step limit, header image, navigation
  * targets, loop flag, and the open period stored as strings. StartDate and EndDate parse those
- * strings on each access. The static helpers read ServerDataPool's LoginBonusMaster list, and
- * LoginBonusData uses GetDataAll to find a bonus's priority.
+ * strings on each access, independently of the device culture. GetPeriodState, IsOpen and
+ * GetRemainingTime judge the period against a moment given by the caller. The static helpers read
+ * ServerDataPool's LoginBonusMaster list, and LoginBonusData uses GetDataAll to find a bonus's
+ * priority.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Scramble.Game.Master
 {
@@ -18,6 +22,19 @@
 	public class LoginBonusMasterData : AbstractData
 	{
 		/// <summary>
+		/// 開催期間に対する状態
+		/// </summary>
+		public enum ePeriodState
+		{
+			/// <summary>開催前</summary>
+			Before,
+			/// <summary>開催中</summary>
+			Open,
+			/// <summary>終了済み</summary>
+			Finished,
+		}
+
+		/// <summary>
 		/// ログインボーナステーブルモジュール内でのID
 		/// </summary>
 		[SerializeField]
@@ -71,12 +88,15 @@
 
 		/// <summary>
 		/// 開催開始時間
+		/// 未指定の場合、期間判定では開始側の制限なし
 		/// </summary>
 		[SerializeField]
 		public string started_at;
 
 		/// <summary>
 		/// 開催終了時間
+		/// この時刻ちょうどまでを開催中とする
+		/// 未指定の場合、期間判定では終了側の制限なし
 		/// </summary>
 		[SerializeField]
 		public string finished_at;
@@ -88,10 +108,10 @@
 		{
 			get
 			{
-				// DateTime.Parse runs on every read and uses the current culture; a null string
-				// throws ArgumentNullException and text that cannot be parsed throws
-				// FormatException.
-				return DateTime.Parse(started_at);
+				// The string is parsed on every read; a null string throws ArgumentNullException
+				// and text that cannot be parsed throws FormatException. Only the period checks
+				// treat a missing string as "no limit".
+				return ParsePeriodDate(started_at);
 			}
 		}
 
@@ -102,7 +122,7 @@
 		{
 			get
 			{
-				return DateTime.Parse(finished_at);
+				return ParsePeriodDate(finished_at);
 			}
 		}
 
@@ -141,6 +161,55 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した時刻での開催状態を返します。
+		/// 開始時刻ちょうどと終了時刻ちょうどは開催中として扱います。
+		/// is_loop の値は判定に影響しません。
+		/// </summary>
+		/// <param name="now">マスタの時刻と同じ基準の現在時刻</param>
+		/// <returns></returns>
+		public ePeriodState GetPeriodState(DateTime now)
+		{
+			if (!string.IsNullOrEmpty(started_at) && now < StartDate)
+			{
+				return ePeriodState.Before;
+			}
+
+			if (!string.IsNullOrEmpty(finished_at) && now > EndDate)
+			{
+				return ePeriodState.Finished;
+			}
+
+			return ePeriodState.Open;
+		}
+
+		/// <summary>
+		/// 指定した時刻に開催中かどうかを返します。
+		/// </summary>
+		/// <param name="now">マスタの時刻と同じ基準の現在時刻</param>
+		/// <returns></returns>
+		public bool IsOpen(DateTime now)
+		{
+			return GetPeriodState(now) == ePeriodState.Open;
+		}
+
+		/// <summary>
+		/// 終了時刻までの残り時間を返します。
+		/// 開催前でも終了時刻までの時間を返し、終了後は0になります。
+		/// </summary>
+		/// <param name="now">マスタの時刻と同じ基準の現在時刻</param>
+		/// <returns>終了時刻が未指定の場合は null</returns>
+		public TimeSpan? GetRemainingTime(DateTime now)
+		{
+			if (string.IsNullOrEmpty(finished_at))
+			{
+				return null;
+			}
+
+			TimeSpan remaining = EndDate - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
         #region == StaticFunctions ==
         /// <summary>
         /// 全データ取得
@@ -154,6 +223,26 @@
             LoginBonusMasterData[] datas = serverDataPool.GetList(Scramble.Lib.Api.ServerDataPool.eDataType.LoginBonusMaster).GetDataAll<LoginBonusMasterData>();
 
             return datas;
+        }
+        /// <summary>
+        /// 指定した時刻に開催中のデータを全て取得
+        /// 並び順は GetDataAll と同じで、優先度による並び替えは行わない
+        /// </summary>
+        /// <param name="now">マスタの時刻と同じ基準の現在時刻</param>
+        /// <returns></returns>
+        public static LoginBonusMasterData[] GetOpenDatas(DateTime now)
+        {
+            List<LoginBonusMasterData> openDatas = new List<LoginBonusMasterData>();
+            foreach (LoginBonusMasterData data in GetDataAll())
+            {
+                // A row whose period text cannot be parsed throws here instead of being skipped.
+                if (data.IsOpen(now))
+                {
+                    openDatas.Add(data);
+                }
+            }
+
+            return openDatas.ToArray();
         }
         /// <summary>
         /// 通常ログインボーナス情報取得
@@ -182,6 +271,17 @@
             return loginBonus;
 
         }
+
+        /// <summary>
+        /// 開催期間の文字列を日時に変換
+        /// 端末の言語や地域の設定で結果が変わらないように固定のカルチャで解釈する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime ParsePeriodDate(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
 		#endregion
     }
 }
